Anything attached through EquipTool.AddWeapon sits at a position the tool decides: totems always get the same fixed offset from their slot, and every other type gets no offset at all. A larger totem, or a wing that cuts into the back, cannot be seated properly. Let callers say where the item sits relative to its slot, with existing calls placing items exactly as they do today.

AddWeapon parents the model to the slot, calls Reset on it, and then makes one placement decision: if the type is Totem, the local position becomes (0, 0.1, -0.45). Any other type stays where Reset leaves it, which is probably the slot's origin. The only placement-related value a caller can pass is scale, and that goes to localScale alone. The totem numbers can suit only models of roughly one shape, and a wing or hand item has no adjustment whatever.

A caller could write localPosition itself once the method returns true. That works, but each call site would have to know that the tool has already placed the item and that totems are special. I want the position to go in with the call, next to the code that owns the default. Another route is a table of offsets per type, but that only moves the fixed numbers: two totems of different size would still share one seat. The right value belongs to the model, so the caller should supply it.

I put this in an overload that takes a nullable Vector3 before scale, and the present signature forwards to it with null. Null means the default for the type, so totems keep their offset and the rest keep what Reset gives them. A plain Vector3 would not do, because zero is a legitimate request: a totem placed exactly on its slot has to differ from a totem with no position given. The new argument has no default value, so a call that stops at career or passes only a float for scale can bind only to the old signature. The mount and talisman skin code uses the Usage enum of this class, which is unaffected.

Take a totem with scale 1.5. Today it lands at (0, 0.1, -0.45) whatever its size, and through the old signature it still does. With (0, 0.25, -0.6) passed in, it lands there instead. A wing given (0, 0, -0.1) moves back by that amount in the slot's local space, where today it has no offset. The position is not multiplied by scale: localScale is set separately on the item, as it is for the totem default now, and the comments should say so, since a caller might assume otherwise.

Tests should pin down four placements: a totem through the old signature at (0, 0.1, -0.45), a totem with an explicit zero at the slot's origin, a non-totem with a given position at that position, and a non-totem with null matching the old signature's result. One of them should use a scale other than 1 to show that the position is left unscaled. A null weapon should still return false through both signatures.

@@ -452,6 +452,25 @@
         /// <param name="career">Career.</param>
         public static bool AddWeapon(Transform bodyModel, Transform weaponModel, RoleSkin.EquipType equipType, Slot slotId, Career career, float scale = 1.0f )
         {
+            return AddWeapon(bodyModel, weaponModel, equipType, slotId, career, null, scale);
+        }
+
+        /// <summary>
+        /// Adds the weapon at a position chosen by the caller.
+        /// </summary>
+        /// <returns><c>true</c>, if weapon was added, <c>false</c> otherwise.</returns>
+        /// <param name="bodyModel">Body model.</param>
+        /// <param name="weaponModel">Weapon model.</param>
+        /// <param name="equipType">Equip type.</param>
+        /// <param name="slotId">Slot identifier.</param>
+        /// <param name="career">Career.</param>
+        /// <param name="localPosition">
+        /// Position in the slot's local space, not multiplied by scale. Null keeps the default for
+        /// the equip type; Vector3.zero puts the item exactly on the slot.
+        /// </param>
+        /// <param name="scale">Uniform local scale of the weapon model.</param>
+        public static bool AddWeapon(Transform bodyModel, Transform weaponModel, RoleSkin.EquipType equipType, Slot slotId, Career career, Vector3? localPosition, float scale = 1.0f )
+        {
            
             // A null weapon returns false quietly; a missing slot is logged with the body's name.
             if (null != weaponModel)
@@ -467,9 +486,12 @@
                     VFXManager.sharedInstance.SetSkillDistortLayer(weaponModel, slot.gameObject.layer);
                     weaponModel.parent = slot;
                     weaponModel.Reset();
-					// Only totems get a fixed offset from the back slot, 0.1 on local Y and -0.45
-					// on local Z, applied after Reset and before scaling.
-					if (equipType == RoleSkin.EquipType.Totem)
+					// A position given by the caller wins for every type. Without one, only totems
+					// get a fixed offset from the back slot, 0.1 on local Y and -0.45 on local Z.
+					// Either is applied after Reset and before scaling.
+					if (localPosition.HasValue)
+						weaponModel.localPosition = localPosition.Value;
+					else if (equipType == RoleSkin.EquipType.Totem)
 						weaponModel.localPosition = new Vector3(0.0f, 0.1f, -0.45f);
                     weaponModel.localScale = new Vector3(scale,scale,scale);
 					string tag = GetTagByType(equipType);
